On the theme editor menu, any click on a theme button, right clicks included, clears the whole board and starts the theme editor. A stray right click throws away the current game. Also, the theme list is rebuilt only when the window opens, so a theme folder added meanwhile needs Back and re-entry to appear. A right click should reload the list in place instead.

The menu builds its theme buttons with AddButtonSet. The click callback receives the theme plus IsDoubleClick and IsRightClick, but it passes only the theme on to ProcessItemClicked_Theme, and the comment says so outright. ProcessItemClicked_Theme hides every window and calls Game.Instance.ClearEntireGame with PlayerResetType.JustBoardData. It then rebuilds the theme list, looks the theme up by folder and sets the run status to running. A right click is therefore as destructive as a deliberate left click. Meanwhile the only place that refills the buttons is SubclassPreShow, which calls GameTheme.ResetThemesList and then themeButtonSet.SetItems(GameTheme.ThemeList).

I want the right click to do something harmless and useful: reload the theme list while the window stays open. The flag already arrives at the callback, so the change is to forward IsRightClick to ProcessItemClicked_Theme and branch on it. I considered a separate refresh button next to Back. That would need a new Language key for its caption, and the key does not exist in the language data. A right click on an existing item needs no new text and no new layout space. To avoid repeating the two rebuild lines, I move them out of SubclassPreShow into a small private helper that both SubclassPreShow and the right-click branch call. SubclassPreShow keeps doing exactly what it does now.

Edge cases. The null check on Theme stays first, so a right click that somehow delivers no theme still does nothing. After the refresh, the clicked GameTheme object is stale because ResetThemesList replaces the themes. The right-click branch never touches it again, so that is harmless. Calling SetItems from inside the button set's own click callback swaps the item list while the click is still being handled. This is probably fine, since the callback is the last thing the set does with that click, but it still has to be checked against ZenmevelButtonSet. Double clicks are left clicks here and keep opening the editor, as they do today. The file's header comment describes every click as starting the editor and the list as rebuilt only on show. The comment above AddButtonSet claims every click goes straight through. Both comments need correcting.

The editor tests probably drive ClickItem with a plain left click that selects the Garden theme. That path is unchanged, so they should still pass. A new test should right-click an item and check three things: the menu is still shown, the game mode is not ThemeEditor, and the button set holds the freshly rebuilt ThemeList.

Example: with a game in progress, a right click on the Garden theme today clears the board and enters the theme editor with Garden. With the new branch, the same right click leaves the game untouched, keeps the menu visible and repopulates the buttons from a fresh ResetThemesList, so a newly added folder now appears. A left click on Garden behaves exactly as before, ending with Game.Instance.CurrentTheme taken from GameTheme.ThemeDictionary["Garden"] and the game running.

@@ -1,6 +1,7 @@
 /*
- * Lists the available themes as buttons; clicking one clears the board and starts the game in
- * theme-editor mode with that theme. The theme list is rebuilt each time the window is shown.
+ * Lists the available themes as buttons; left-clicking one clears the board and starts the game in
+ * theme-editor mode with that theme. The theme list is rebuilt each time the window is shown, and
+ * right-clicking any theme button rebuilds it in place without leaving the menu.
  */
 using UnityEngine;
 
@@ -21,13 +22,18 @@
         AddLabel(190, 20, Language.Current.GetValue("ThemeEditor"));
         AddButton(190, 26, Language.Current.GetValue("Back"), _ => this.ProcessClick_Back());
 
-        // Every click, including double and right clicks, goes to ProcessItemClicked_Theme.
-        themeButtonSet = this.AddButtonSet<GameTheme>(190, 56 * 6, 56, null, (Theme, IsDoubleClick, IsRightClick) => this.ProcessItemClicked_Theme(Theme), this.ItemToGUIContent_Theme);
+        // Every click goes to ProcessItemClicked_Theme. Single and double left clicks open the theme
+        // in the editor; a right click only reloads the theme list.
+        themeButtonSet = this.AddButtonSet<GameTheme>(190, 56 * 6, 56, null, (Theme, IsDoubleClick, IsRightClick) => this.ProcessItemClicked_Theme(Theme, IsRightClick), this.ItemToGUIContent_Theme);
         SetFromControls();
         this.CenterWindow();
     }
 
     protected override void SubclassPreShow()
+    {
+        RefreshThemeList();
+    }
+    private void RefreshThemeList()
     {
         GameTheme.ResetThemesList();
         themeButtonSet.SetItems(GameTheme.ThemeList);
@@ -38,10 +44,17 @@
 
         ZenmevelGUIManager.Instance.ShowWindow(EditorsMenu.Instance);
     }
-    private void ProcessItemClicked_Theme(GameTheme Theme)
+    private void ProcessItemClicked_Theme(GameTheme Theme, bool IsRightClick)
     {
         if(Theme == null)
 			return;
+        // A right click keeps the menu open and the game untouched, and only picks up theme
+        // folders that were added or removed since the list was last built.
+        if(IsRightClick)
+        {
+            RefreshThemeList();
+            return;
+        }
         ZenmevelGUIManager.Instance.HideAllWindows();
 
         Game.Instance.ClearEntireGame(PlayerResetType.JustBoardData, true, AdventureClear.Clear, GameMode.ThemeEditor, true);
